The zombie attack test runs one fixed length of 160 frames and then only checks the total damage. That total cannot show whether hits really come one attack apart at 1.28 s each, or whether each attack takes exactly one hit point. It also says nothing about short runs, where the first hit may or may not have landed yet.

I want the attack timing checked over several run lengths. I also want a check that each hit removes exactly one point and that hits are spaced about one attack cycle apart. The existing 160-frame bounds must stay as strict as they are.

The current attack test builds a level-one map and a box with a sprite on it. It wraps the box in a `Defence`, spawns a zombie with `map.CreateEnemy` on the box's position, and runs 160 frames. Each frame it asserts that `enemy.Update` returns 1 and then calls `Engine.Frame()`. At the end it checks that the zombie has not moved off the box's x. It also checks that `defenceScore` fell by 2 or 3.

The comment gives the reasoning. Eight attack frames of 160 ms make one hit every 1.28 s. 160 frames last about 2.67 s, which is 2.08 hits, so 2 or 3 land depending on where the first hit falls.

That check is loose in two ways. First, it only covers one run length. The case the comment cares about, where the first hit may fall at the start of the cycle or at its end, is never exercised on its own. Second, a total drop of 2 or 3 can also come from the wrong mechanism. One example is a single hit that takes two points. Another is two hits bunched close together at the end of the run. Neither the spacing nor the size of each hit is pinned.

For the first gap, I turn the test into a `Theory` over the frame count, with the fewest and most hits expected. The bounds follow the comment's own arithmetic of frames / 60 seconds divided by 1.28 s per hit:

- One frame gives about 0.01 hits, so 0 or 1 land. A hit at the very start is the only way to get one.
- 80 frames last 1.33 s, which is 1.04 hits, so 1 or 2.
- 160 frames give 2.08 hits, so 2 or 3.

The 160 case keeps exactly the old bounds: `before - 3` to `before - 2`. The existing check is not loosened; it just becomes one row among three. I keep the method name, so the 160-frame case still reports under it.

The alternative to listing rows would be computing the bounds inside the test from the frame count. I prefer explicit `InlineData` rows. They read as plain expectations, and they match how the medal theory at the top of the file lists its cases.

For the second gap, I add a separate fact that runs the same 160 frames and watches `defenceScore` after every frame. Each time the score falls, it asserts that the fall is exactly one point and records the frame index. 160 frames always hold at least two hits under the comment's arithmetic, so the test asserts at least two recorded hits. It then checks every gap between consecutive hits.

1.28 s at 60 frames a second is 76.8 frames, so two hits lie 76 or 77 frames apart. The spark test's comment shows the engine treating frame times as due at accumulated instants: its last 10 ms frame is due 70 ms in, on the fifth frame. That suggests the animation carries its remainder rather than rounding each 160 ms frame up. I let the range reach 78 so that a hit counted one frame late, after `Engine.Frame()` rather than inside `Update`, still passes. A mechanism that rounds each attack frame up to 10 engine frames would give gaps of 80. A mechanism that hits every frame would give gaps of 1. Both would fail.

Both tests need the same setup: map, box, defence and zombie. Rather than copy the five setup lines, I move them into a small static helper beside `LevelOneMap`. It returns the enemy and hands back the defence and the box through out parameters. The theory still needs the box for its position check, so the box must come back too.

The helper keeps the calls exactly as they are today. It calls `LevelOneMap()`, creates `new GameObject("box")` with the same sprite from `ResourcePath.listBGObject[0]`, builds `new Defence(1, 0, box, 0, 0)`, and calls `map.CreateEnemy(0, box.transform.position)`. Nothing it calls is new.

The spacing test records frame indices in a `List<int>`, so the file needs `System.Collections.Generic` next to the existing `System.Collections` import. `ArrayList` would avoid the import but would force casts when taking differences.

Some comments become false and must be mended. The loop comment speaks of "every one of the 160 frames", and the closing comment does its arithmetic for 160 alone. Both now have to describe the frames of the run and the three rows. The one-hit-every-1.28 s comment stays true as written.

The theory keeps asserting that `Update` returns 1 on every frame and that the zombie's x equals the box's. So the "stops at the defence" half of the name is still checked for every run length, not just the longest.

One edge I weigh is the defence dying. At most three hits land in 160 frames. That is the same depth the current test already relies on, so no row asks more of `defenceScore` than today's test does. I keep the spacing test to 160 frames for the same reason.

The one-frame row is the sharpest new edge. It passes with either 0 or 1 hit, but it would catch an attack that lands more than one point immediately on contact.

@@ -4,6 +4,7 @@
  * effects advance frame by frame through Engine.Frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -64,6 +65,18 @@
         return new Map11();
     }
 
+    /// <summary>
+    /// Builds a level-one map, a box defence on it and a zombie created on the box.
+    /// </summary>
+    static Enemy ZombieOnABox(out Defence defence, out GameObject box)
+    {
+        Map map = LevelOneMap();
+        box = new GameObject("box");
+        box.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(ResourcePath.listBGObject[0])[0];
+        defence = new Defence(1, 0, box, 0, 0);
+        return map.CreateEnemy(0, box.transform.position);
+    }
+
     [Fact]
     public void TheMapBuildsADefenceForEachDefenceCell()
     {
@@ -82,30 +95,62 @@
         Assert.Null(Play.Find("tmp"));
     }
 
-    [Fact]
-    public void AZombieAtADefenceStopsAndTakesOneHitPointEachAttack()
-    {
-        Map map = LevelOneMap();
-        GameObject box = new GameObject("box");
-        box.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(ResourcePath.listBGObject[0])[0];
-        Defence defence = new Defence(1, 0, box, 0, 0);
-        Enemy enemy = map.CreateEnemy(0, box.transform.position);
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(80, 1, 2)]
+    [InlineData(160, 2, 3)]
+    public void AZombieAtADefenceStopsAndTakesOneHitPointEachAttack(int frames, int fewestHits, int mostHits)
+    {
+        Defence defence;
+        GameObject box;
+        Enemy enemy = ZombieOnABox(out defence, out box);
         Defence[] defences = new Defence[] { defence };
         int before = defence.defenceScore;
 
         // Eight attack frames of 160 ms: one hit every 1.28 s.
-        for (int i = 0; i < 160; i++)
-        {
-            // The zombie is created on the box, so every one of the 160 frames is an attack frame
+        for (int i = 0; i < frames; i++)
+        {
+            // The zombie is created on the box, so every frame of the run is an attack frame
             // and Update gives 1.
             Assert.Equal(1, enemy.Update(defences, null, null));
             Engine.Frame();
         }
 
         Assert.Equal(box.transform.position.x, enemy.Position.x);
-        // 160 frames at 60 a second last about 2.67 s, or 2.08 hits at 1.28 s each, so 2 or 3 land
-        // depending on where the first hit falls.
-        Assert.InRange(defence.defenceScore, before - 3, before - 2);
+        // A run lasts frames / 60 s at 60 frames a second: 1 frame is 0.01 hits at 1.28 s each,
+        // 80 frames are 1.04 hits and 160 frames (about 2.67 s) are 2.08 hits, so fewestHits or
+        // one more land depending on where the first hit falls.
+        Assert.InRange(defence.defenceScore, before - mostHits, before - fewestHits);
+    }
+
+    [Fact]
+    public void AZombieAtADefenceLandsItsHitsOneAttackApart()
+    {
+        Defence defence;
+        GameObject box;
+        Enemy enemy = ZombieOnABox(out defence, out box);
+        Defence[] defences = new Defence[] { defence };
+        List<int> hitFrames = new List<int>();
+        int score = defence.defenceScore;
+
+        for (int i = 0; i < 160; i++)
+        {
+            enemy.Update(defences, null, null);
+            Engine.Frame();
+            if (defence.defenceScore < score)
+            {
+                // Each attack takes exactly one hit point.
+                Assert.Equal(score - 1, defence.defenceScore);
+                hitFrames.Add(i);
+                score = defence.defenceScore;
+            }
+        }
+
+        // 160 frames hold at least two hits. 1.28 s is 76.8 frames of 1/60 s, so two hits lie 76 or
+        // 77 frames apart; the range reaches 78 so that a hit counted a frame late still passes.
+        Assert.True(hitFrames.Count >= 2);
+        for (int i = 1; i < hitFrames.Count; i++)
+            Assert.InRange(hitFrames[i] - hitFrames[i - 1], 76, 78);
     }
 
     [Fact]
